When the page opens with a saved phone number, the prefix is always taken as its first three characters. That is only right for two-digit country codes: a saved US or Uruguayan number comes back with the wrong prefix and digits, and a short one can crash the page. Saved numbers should return under their real country prefix, whatever their length. Values that are not full international numbers should open with the default prefix. Likewise, a number typed or pasted with its own country prefix should be recognised on verification, with that prefix replacing the selected one, so codes go to the right phone.

InitializeAsync cuts the saved number at a fixed position. It takes Substring(0, 3) as the prefix and spaces out whatever Remove(0, 3) leaves. For an Argentine number this is right, because "+54" is exactly three characters. Country codes, however, are one, two or three digits long, so the cut is wrong for every country whose code is not two digits.

With "+14155550123" the present lines give the prefix "+14" and the remainder "155550123", which is displayed as "1555 501 23". With "+59899123456" they give "+59" and "8991 234 56". Neither prefix is the one the person picked, and the first digit or the last digit of the code has drifted across the boundary.

The damage hides as long as nobody touches the form, because joining the two wrong halves gives back the same full number. It shows as soon as somebody tries to correct the prefix. Picking "+1" over the odd "+14" while leaving the number alone produces "+1155550123", which has lost a digit. The code is then requested for a different number, and that number is saved as well.

There is also a failure on length. The second Insert works at index 8, so the remainder must have at least seven characters. A saved "+29022158" leaves "022158", which is seven characters long after the first Insert, and the second Insert throws ArgumentOutOfRangeException. A saved value shorter than three characters already fails in Substring.

The same lack of a real split affects verification. VerifyUserPhone joins the selected prefix to PhoneNumber with only whitespace removed. Autofill and contact lists commonly supply the whole international number, so with "+54" selected and "+54 1123 456 789" in the field the joined value is "+54+541123456789". Probably the validity check refuses some of these, but even then the person is told that a correct number is wrong. The restricted check also looks only at the selected prefix, so a number typed with its own "+86" is not recognised as such there.

Both problems need one thing: a way to decide where the country code ends. The obvious candidate is the country list already loaded for the picker, but the only property of CountryCode I can rely on here is the name it is sorted by, and I would have to check what form its prefixes take. The numbering plan offers something simpler. No country code is the beginning of another, so it is enough to know the one-digit and two-digit codes and treat everything else as three digits. That small set rarely changes, and it does not depend on how the picker labels its entries.

Another option is to save the prefix separately. That would make the next visit exact, but it needs a new setting and does nothing for numbers already saved as a single string. I prefer to keep the stored form as it is and read it correctly. The full number is still saved as prefix plus number, and the request carries the same value.

With the split in place, "+14155550123" gives "+1" and "4155 550 123", "+59899123456" gives "+598" and "9912 345 6", and "+29022158" gives "+290" and "2215 8". "+541123456789" still gives "+54" and "1123 456 789". I keep the grouping of four, three and the rest, and put a space in only when digits follow it. A seven-digit remainder therefore no longer ends in a stray space, and a very short one is simply left whole.

I want the split to be strict about what it accepts. The value has to start with a plus, contain only digits, whitespace and the usual separators (hyphen, dot and parentheses), not begin with a zero after the plus, and have at least one digit after the country code. Letters make it fail, so mistyped text is not quietly cleaned into something that looks valid. Separators inside an accepted value are dropped, because the number is regrouped anyway.

When a saved value does not pass, the page behaves as it does with no saved number: "+54" is selected and PhoneNumber is left alone. A value without the plus is ambiguous, since its leading digits could be a country code or an area code, and guessing could send a code to a stranger. Starting from the default is the safer choice, and the setting itself is not overwritten until the person verifies a number.

For typed numbers, the moment matters. Splitting in the PhoneNumber setter would act while the person is still typing: after "+549" the split already succeeds, and the text would change under the cursor. Doing it at the start of VerifyUserPhone means the input is complete. It also has to come before the restricted check, so that a typed "+86" number is judged by its own prefix and gets the existing message.

The page assigns SelectedCode from the popup's result, and that value may carry more text after a tab. I therefore replace it only when the typed prefix differs from the part before the tab, which keeps the fuller text when both agree. That part is needed in several places, so it deserves a single private property. The full number can likewise be built once and used for both the setting and the request, so the two cannot drift apart.

Some cases remain as they are. Some territories share "+1" and are told apart by the digits after it; if the picker offers a longer prefix for one of them, the restored form shows "+1" and the remaining digits in the number, and the full number is still the same. A trunk zero written as "+44 (0)20" is kept as a digit, because whether to drop it depends on the country. A null or empty PhoneNumber fails the split and goes on to the existing checks untouched.

Tests should pin down restoration for one, two and three digit codes, the short "+29022158" case, and the fallback for "1123456789", "+54" and an empty setting. For verification, I would select "+54", enter "+1 (415) 555-0123" and expect "+14155550123" both in the setting and in the request. Entering a "+86" number under another prefix should show the restricted message and send nothing. A plain "1123 456 789" under "+54" should still give "+541123456789".

@@ -2,8 +2,11 @@
  * Collects and checks the phone number to verify during onboarding, then moves on to the
  * verification page. The country prefixes are read once from an embedded JSON resource, sorted by
  * country name, and handed to a popup for picking. InitializeAsync prefills the prefix and a
- * spaced number from the saved phone number, or uses a default prefix when none is saved.
- * VerifyUserPhone rejects restricted prefixes, validates the number and saves the full number in
+ * spaced number from the saved phone number, or uses a default prefix when none is saved or the
+ * saved value is not a full international number. The prefix is told apart from the rest by the
+ * international dialing codes, which are one to three digits long.
+ * VerifyUserPhone first takes over a prefix typed together with the number. It then rejects
+ * restricted prefixes, validates the number and saves the full number in
  * settings. It then asks the service to send a code over the requested channel and navigates on.
  * OnboardingObject comes in through the query attributes and goes out again, serialized, on the
  * next route.
@@ -22,6 +25,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using Xamarin.Essentials;
@@ -36,8 +40,7 @@
         private readonly Acr.UserDialogs.IUserDialogs _userDialogs;
 
         /// <summary>
-        /// Only the text before the first tab is used as the dialing prefix wherever this value is
-        /// read.
+        /// Only the text before the first tab is the dialing prefix. Read it through DialingPrefix.
         /// </summary>
         private string selectedCode;
         private string phoneNumber;
@@ -58,6 +61,33 @@
         /// </summary>
         private string[] RestrictedCodes = new string[] { "+86" };
 
+        /// <summary>
+        /// Prefix selected when there is no saved number that can be split.
+        /// </summary>
+        private const string DefaultPrefix = "+54";
+        /// <summary>
+        /// Characters, besides whitespace, that may separate the digits of an international number.
+        /// </summary>
+        private const string NumberSeparators = "-.()";
+        private const int LongestDialingCode = 3;
+        private const int FirstGroupLength = 4;
+        private const int SecondGroupLength = 3;
+        /// <summary>
+        /// All international dialing codes of one or two digits. No dialing code is the beginning
+        /// of another, so a number that starts with none of these has a three-digit code.
+        /// </summary>
+        private static readonly HashSet<string> ShortDialingCodes = new HashSet<string>
+        {
+            "1", "7",
+            "20", "27",
+            "30", "31", "32", "33", "34", "36", "39",
+            "40", "41", "43", "44", "45", "46", "47", "48", "49",
+            "51", "52", "53", "54", "55", "56", "57", "58",
+            "60", "61", "62", "63", "64", "65", "66",
+            "81", "82", "84", "86",
+            "90", "91", "92", "93", "94", "95", "98"
+        };
+
         public OnBoardingCellphoneViewModel(
             ILoggerService loggerService,
             IOnBoardingService onBoardingService,
@@ -89,19 +119,18 @@
 
         protected override Task InitializeAsync()
         {
-            if (!string.IsNullOrEmpty(_appSettings.UserPhoneNumber))
-            {
-                // The first three characters are taken as the prefix. For example, "+541123456789"
-                // gives "+54" and leaves "1123456789". The first Insert turns that into "1123
-                // 456789" and the second into "1123 456 789". The remainder must be at least seven
-                // characters long, or the second Insert throws ArgumentOutOfRangeException.
-                SelectedCode = _appSettings.UserPhoneNumber.Substring(0, 3);
-                PhoneNumber = _appSettings.UserPhoneNumber.Remove(0, 3).Insert(4, " ").Insert(8, " ");
+            // For example, "+541123456789" gives "+54" and "1123 456 789", while "+59899123456"
+            // gives "+598" and "9912 345 6".
+            if (TrySplitInternationalNumber(_appSettings.UserPhoneNumber, out var savedPrefix, out var savedNumber))
+            {
+                SelectedCode = savedPrefix;
+                PhoneNumber = GroupNationalNumber(savedNumber);
             }
             else
             {
-                // Default prefix when no number has been saved. PhoneNumber is left as it is.
-                SelectedCode = "+54";
+                // Default prefix when no number has been saved, or when the saved value is not a
+                // full international number. PhoneNumber is left as it is.
+                SelectedCode = DefaultPrefix;
             }
 
             // Raised in both branches, including the one that never assigns PhoneNumber.
@@ -124,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// The part of SelectedCode before the first tab, for example "+54".
+        /// </summary>
+        private string DialingPrefix => SelectedCode.Split('\t')[0];
+
+        /// <summary>
+        /// The number without its dialing prefix. The user may still enter a full international
+        /// number here; VerifyUserPhone then moves its prefix to SelectedCode.
+        /// </summary>
         public string PhoneNumber
         {
             get => phoneNumber;
@@ -223,6 +261,22 @@
             await Shell.Current.GoToAsync("..");
         }
 
+        /// <summary>
+        /// Splits a PhoneNumber that was entered with its own dialing prefix. That prefix replaces
+        /// the selected one, and PhoneNumber keeps only the rest. Any other input is left as it is.
+        /// </summary>
+        private void TakeOverTypedPrefix()
+        {
+            if (!TrySplitInternationalNumber(PhoneNumber, out var typedPrefix, out var typedNumber))
+                return;
+
+            // When both prefixes agree, the selected value keeps any text after its tab.
+            if (!string.Equals(DialingPrefix, typedPrefix, System.StringComparison.Ordinal))
+                SelectedCode = typedPrefix;
+
+            PhoneNumber = GroupNationalNumber(typedNumber);
+        }
+
         private async Task SelectCountryCode()
         {
             await PopupNavigation.Instance.PushAsync(new CountryPhoneCodesPopupPage(_countryCodes));
@@ -234,10 +288,14 @@
         /// </summary>
         private async Task VerifyUserPhone(string chanel)
         {
+            // Done here and not while typing, so that the input is complete, and before the
+            // restricted check, so that a typed prefix is checked as well.
+            TakeOverTypedPrefix();
+
             // Only the part before the first tab is compared. A selected value of "+86", with or
             // without a tab and more text after it, is stopped here, and the full SelectedCode
             // appears in the message.
-            if (RestrictedCodes.Contains(SelectedCode.Split('\t')[0])) {
+            if (RestrictedCodes.Contains(DialingPrefix)) {
                 await _dialogService.ShowErrorDialogAsync(AppResources.Attention, string.Format(AppResources.TextCantSendVerificationCode, SelectedCode));
                 return;
             }
@@ -252,11 +310,12 @@
             // The number is saved as the prefix followed by the digits with spaces removed: "+54"
             // and "1123 456 789" become "+541123456789". This is the form InitializeAsync later
             // splits. It is saved before the request, so it stays saved even if sending fails.
-            _appSettings.UserPhoneNumber = SelectedCode.Split('\t')[0] + PhoneNumber.RemoveWhitespace();
+            var fullPhoneNumber = DialingPrefix + PhoneNumber.RemoveWhitespace();
+            _appSettings.UserPhoneNumber = fullPhoneNumber;
 
             var phoneVerificationRequest = new PhoneVerificationRequest
             {
-                PhoneNumber = SelectedCode.Split('\t')[0] + PhoneNumber.RemoveWhitespace(),
+                PhoneNumber = fullPhoneNumber,
                 UserId = _appSettings.UserId,
                 Channel = chanel
             };
@@ -300,6 +359,87 @@
             return !Errors.Any();
         }
 
+        /// <summary>
+        /// Splits a number such as "+54 1123 456 789" into "+54" and "1123456789". Returns false
+        /// when the value does not start with a plus, holds anything but digits and separators, or
+        /// has no digits after its dialing code.
+        /// </summary>
+        private static bool TrySplitInternationalNumber(string value, out string prefix, out string nationalNumber)
+        {
+            prefix = null;
+            nationalNumber = null;
+
+            var trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed[0] != '+')
+                return false;
+
+            if (!TryReadDigits(trimmed.Substring(1), out var digits))
+                return false;
+
+            // No dialing code starts with a zero.
+            var codeLength = GetDialingCodeLength(digits);
+            if (digits.Length <= codeLength || digits[0] == '0')
+                return false;
+
+            prefix = "+" + digits.Substring(0, codeLength);
+            nationalNumber = digits.Substring(codeLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the digits of value and skips separators. Any other character makes it fail, so
+        /// that mistyped text is not turned into a number.
+        /// </summary>
+        private static bool TryReadDigits(string value, out string digits)
+        {
+            digits = null;
+            var builder = new StringBuilder();
+
+            foreach (var character in value)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    builder.Append(character);
+                }
+                else if (!char.IsWhiteSpace(character) && NumberSeparators.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            digits = builder.ToString();
+            return true;
+        }
+
+        private static int GetDialingCodeLength(string digits)
+        {
+            for (var length = 1; length < LongestDialingCode; length++)
+            {
+                if (digits.Length >= length && ShortDialingCodes.Contains(digits.Substring(0, length)))
+                    return length;
+            }
+
+            return LongestDialingCode;
+        }
+
+        /// <summary>
+        /// Spaces the digits in groups of four, three and the rest: "1123456789" becomes "1123 456
+        /// 789". A space is only put in when more digits follow it.
+        /// </summary>
+        private static string GroupNationalNumber(string digits)
+        {
+            var grouped = digits;
+
+            // The later space goes in first, so that it does not shift the earlier position.
+            if (digits.Length > FirstGroupLength + SecondGroupLength)
+                grouped = grouped.Insert(FirstGroupLength + SecondGroupLength, " ");
+
+            if (digits.Length > FirstGroupLength)
+                grouped = grouped.Insert(FirstGroupLength, " ");
+
+            return grouped;
+        }
+
         public void ApplyQueryAttributes(IDictionary<string,string> query)
         {
             // The query must contain the "OnboardingObject" key, or the indexer throws
